The limit answer for one statement can depend on an earlier one. When a filter has been refused, the evaluator remembers the refusal, so a later statement with a LIMIT and no WHERE is refused server-side paging for no reason of its own. A table schema from an earlier statement can linger the same way if preparation fails. Each statement should be judged only on itself. The client-side check inside the limit decision is also hard to follow and does its column work even when it cannot affect the answer. Make it readable and run it only when it matters, keeping its rules and thresholds.

The evaluator keeps its working state in fields, because fz, cx and cm receive no statement of their own. fG fills those fields at the start of each statement. What it does not do is put the supported flag back to its starting value. The field initialiser sets it to true once, when the object is built, and from then on it holds whatever fz last decided.

That matters because cx ends by returning supported whenever the limit check has not already said no. The comment there says so openly: it reuses the value fz last set, which starts as true. "Starts" means the start of the evaluator's life, not of the statement. If a statement has nothing to filter, fz probably is not called for it at all, so cx answers with a decision made about a different query.

Take two statements on one evaluator. The first has a WHERE that fz refuses, so supported becomes false. The second is a plain select with LIMIT 10, no WHERE and no ORDER BY, on a table that is not a child table. Today the limit condition in cx is not met, because there is neither a filter nor a sort, and the method returns the leftover false. With the flag set back to true in fG, the same second statement gets true, which is what a fresh evaluator would have told it.

The schema has a milder form of the same problem. In fG the lookup through gg.X sits inside a try whose catch does nothing. If the lookup throws, tableSchema still points at the table of the statement before, and anything reading it later reads the wrong columns. I clear it before the try, so a failed lookup leaves null. The sorting code probably copes with that through its own handling of failures, but I want to confirm that when testing.

I assign the query before the try as well. It is a plain field assignment and cannot throw, so nothing new escapes from fG. The builder I leave as the first thing inside the try. Setting it to null beforehand would gain little, since it is replaced at once, and cx calls context.GetEndpoint() directly, so a null there would turn an unlikely constructor failure into a different one.

An alternative is to reset the flag inside cx after reading it, or to have cx recompute filter support itself. Resetting on read would make the answer depend on how many times cx is asked. Recomputing would repeat the decision fz already owns, including the recent-count lookup for some endpoints. fG is the one point that marks a new statement, so the reset belongs there. I am assuming fG is not re-entered for a nested query on the same object between fz and cx; that still has to be checked.

While I am tidying state, recentCountAvailable does not need to be a field. It is assigned from the count query right before it is passed to SetConnectionProperty, and the narrowing that follows uses that same fresh value. As a local in fz it cannot carry anything between statements, and the remaining fields are then exactly the ones that have to be shared.

The second half of the work is the client-side decision in cx. It runs in full before anyone asks whether it matters. The final condition needs clientSide, a positive limit, and either criteria or an ORDER BY. A query with 300 columns and no limit still goes through the endpoint check, reads three connection properties and, on the listed endpoints, concatenates a property string, only for the result to be dropped. I put the cheap questions first and ask RunsClientSide last.

That order also makes one nested test redundant. Inside the size check, the present code looks at criteria and ORDER BY again before setting clientSide. Since the new call is reached only when one of them is present, the helper can answer the size question alone. For every query with a limit and a filter or sort, the outcome is the same as before. The one assumption is that the read helper's w overload taking the endpoint, path and query merely answers a question; if it had a side effect, skipping it would be noticeable, so I will check it.

I leave two things in cx where they are. The endpoint is still fetched before the table lookup, and a child table or a lookup that throws VC still returns false before the limit is considered. Moving either would change which failure a caller sees first, and nothing in this work needs that.

I split the decision into three small methods instead of one large one. RunsClientSide combines the read helper's verdict with the properties-file settings, TakesPropertyList holds the long list of endpoints, and ExceedsPropertyLimits measures the selection. I keep the endpoint list as equality comparisons and do not turn it into a switch, because the comparisons already compile for that type and the list must stay exactly the same twelve entries.

The thresholds get names, MaxPropertyLength and MaxPropertyColumns, with the values 7500 and 250 unchanged. Both are inclusive: the present test treats a selection as fine when the length is at most 7500 and the count is at most 250. Each entry costs ten characters for "&property=" plus the name, so 250 columns with names of 20 characters come to exactly 7500 and pass. Make one name a character longer and the total is 7501, which fails.

Checking the count first means that 251 columns are settled without building a string. Columns with no other:selectname still count towards the 250 although they add nothing to the length; that is how the check works today, and I keep it. The enumeration keeps its try and finally with the cast to IDisposable, since that cast may be there because the type does not expose the interface directly. I also keep appending to a StringBuilder, so an odd select name is treated just as it is now.

Tests should pin the carry-over first: evaluate a statement whose filter is refused, then one with only a LIMIT, and expect cx to return true for the second. The reverse belongs there too, where a refusal by fz within the current statement still makes cx return false. For the size rule, on a listed endpoint with no properties file, an ORDER BY and a LIMIT, 300 columns should give false, while the 7500 and 250 boundaries should leave the answer to supported. Finally, setting any one of the three properties files should switch the size rule off.

@@ -1,7 +1,8 @@
 /*
  * Decides which parts of a SQL query on HubSpot tables can be handed to the server. fG must run on
- * a statement first: it stores the query, a criteria builder and the table schema in fields that
- * fz, cx and cm read later, and it ignores any failure before deferring to the base. fz ties
+ * a statement first: it clears what the statement before it left behind, then stores the query, a
+ * criteria builder and the table schema in fields that fz, cx and cm read later, and it ignores
+ * any failure before deferring to the base. fz ties
  * filter support to the builder's server-side flag and, for some endpoints, to a recent-count
  * lookup. cx and cm then limit that support for larger queries and for sorting.
  */
@@ -19,11 +20,14 @@
 
 	// fG
 	protected internal override IQueryEvaluationResult fG(SqlQueryStatement statement) {
+		// These are kept in fields because fz, cx and cm receive no statement. They start afresh
+		// here so that no answer rests on an earlier statement.
+		query = statement;
+		tableSchema = null;
+		supported = true;
+
 		try {
-			// These are kept in fields because fz, cx and cm receive no statement. An exception
-			// here leaves them only partly set and is ignored.
-			query = statement;
-
+			// An exception here is ignored and can leave the schema null.
 			context = new HubSpotCriteriaBuilder();
 
 			tableSchema = gg.X(bfv, query.GetTableName());
@@ -51,7 +55,7 @@
 				// Single quotes in the path are doubled so that it stays one string literal, so
 				// it's becomes it''s.
 				string countQuery = "EXEC GetTotalCountFromRecent EndpointUrl = '" + (endpointUrl ?? string.Empty).Replace("'", "''") + "'";
-				recentCountAvailable = HubSpotReadHelpers.w(countQuery, bfv);
+				bool recentCountAvailable = HubSpotReadHelpers.w(countQuery, bfv);
 				bfv.SetConnectionProperty("_getRecent", ax.LX(recentCountAvailable));
 
 				// This can only narrow the result: if server-side filtering was on, it now follows
@@ -76,8 +80,6 @@
 
 		HubSpotAddresses.Kind endpoint = context.GetEndpoint();
 
-		bool clientSide = false;
-
 		try {
 			TableInfo tableInfo = gg.L(bfv, null, null, query.GetTableName(), true, false);
 
@@ -89,55 +91,13 @@
 			return false;
 		}
 
-		if (HubSpotReadHelpers.w(endpoint, context.GetRequestPath(), query)) {
-			clientSide = true;
-		}
-			else
-		{
-			string contactPropertiesFile = bfv.GetConnectionProperty("ContactPropertiesFile");
-			string dealPropertiesFile = bfv.GetConnectionProperty("DealPropertiesFile");
-			string companyPropertiesFile = bfv.GetConnectionProperty("CompanyPropertiesFile");
-
-			if (ax.LZ(contactPropertiesFile) && ax.LZ(dealPropertiesFile) && ax.LZ(companyPropertiesFile)) {
-
-				if (endpoint == HubSpotAddresses.Kind.kg || endpoint == HubSpotAddresses.Kind.e || endpoint == HubSpotAddresses.Kind.go || endpoint == HubSpotAddresses.Kind.gC || endpoint == HubSpotAddresses.Kind.t || endpoint == HubSpotAddresses.Kind.u || endpoint == HubSpotAddresses.Kind.f || endpoint == HubSpotAddresses.Kind.Va || endpoint == HubSpotAddresses.Kind.gp
-					|| endpoint == HubSpotAddresses.Kind.gq || endpoint == HubSpotAddresses.Kind.gD || endpoint == HubSpotAddresses.Kind.Z) {
-
-					StringBuilder properties = new StringBuilder();
-
-					JavaStyleList<ColumnInfo> columns = context.GetSelectedColumns();
-
-					TypedItemEnumeration<ColumnInfo> columnEnum = columns.Elements();
-					try {
-						while (columnEnum.MoveNext()) {
-							ColumnInfo column = columnEnum.Current;
-							if (!ax.LZ(column.GetExtraInfo("other:selectname"))) {
-								properties.Append("&property=" + column.GetExtraInfo("other:selectname"));
-							}
-						}
-					} finally {
-						if (columnEnum != null) {
-							((IDisposable)columnEnum).Dispose();
-						}
-					}
-
-					// For example, 300 selected columns, or a property string over 7500
-					// characters, together with a WHERE or ORDER BY marks the query as
-					// client-side.
-					if (!(properties.ToString().Length <= 7500 && columns.Size() <= 250)) {
-						if (query.GetCriteria() != null || query.GetOrderBy().Size() > 0) {
-							clientSide = true;
-						}
-					}
-				}
-			}
-		}
-
-		if (clientSide && query.GetLimit() > 0 && (query.GetCriteria() != null || query.GetOrderBy().Size() > 0)) {
+		// Client-side work only rules out a limit that comes with a WHERE or an ORDER BY, so it is
+		// checked last.
+		if (query.GetLimit() > 0 && (query.GetCriteria() != null || query.GetOrderBy().Size() > 0) && RunsClientSide(endpoint)) {
 			return false;
 		}
 
-		// Otherwise this reuses the value fz last set, which starts as true.
+		// Otherwise this reuses the value fz last set, which starts as true for each statement.
 		return supported;
 	}
 
@@ -175,7 +135,54 @@
 
 
 
-	private bool supported = true, recentCountAvailable = true;
+	// RunsClientSide
+	private bool RunsClientSide(HubSpotAddresses.Kind endpoint) {
+		if (HubSpotReadHelpers.w(endpoint, context.GetRequestPath(), query)) {
+			return true;
+		}
+
+		// The property limits only apply when none of the properties files is set.
+		return ax.LZ(bfv.GetConnectionProperty("ContactPropertiesFile"))
+			&& ax.LZ(bfv.GetConnectionProperty("DealPropertiesFile"))
+			&& ax.LZ(bfv.GetConnectionProperty("CompanyPropertiesFile"))
+			&& TakesPropertyList(endpoint)
+			&& ExceedsPropertyLimits(context.GetSelectedColumns());
+	}
+
+	// TakesPropertyList
+	private static bool TakesPropertyList(HubSpotAddresses.Kind endpoint) {
+		return endpoint == HubSpotAddresses.Kind.kg || endpoint == HubSpotAddresses.Kind.e || endpoint == HubSpotAddresses.Kind.go || endpoint == HubSpotAddresses.Kind.gC
+			|| endpoint == HubSpotAddresses.Kind.t || endpoint == HubSpotAddresses.Kind.u || endpoint == HubSpotAddresses.Kind.f || endpoint == HubSpotAddresses.Kind.Va
+			|| endpoint == HubSpotAddresses.Kind.gp || endpoint == HubSpotAddresses.Kind.gq || endpoint == HubSpotAddresses.Kind.gD || endpoint == HubSpotAddresses.Kind.Z;
+	}
+
+	// ExceedsPropertyLimits
+	private static bool ExceedsPropertyLimits(JavaStyleList<ColumnInfo> columns) {
+		if (columns.Size() > MaxPropertyColumns) {
+			return true;
+		}
+
+		StringBuilder properties = new StringBuilder();
+		TypedItemEnumeration<ColumnInfo> columnEnum = columns.Elements();
+		try {
+			while (columnEnum.MoveNext()) {
+				string selectName = columnEnum.Current.GetExtraInfo("other:selectname");
+				if (!ax.LZ(selectName)) {
+					properties.Append("&property=" + selectName);
+				}
+			}
+		} finally {
+			if (columnEnum != null) {
+				((IDisposable)columnEnum).Dispose();
+			}
+		}
+		return properties.Length > MaxPropertyLength;
+	}
+
+	// The largest property string, in characters, and column count not treated as client-side.
+	private const int MaxPropertyLength = 7500, MaxPropertyColumns = 250;
+
+	private bool supported = true;
 	private HubSpotCriteriaBuilder context;
 	private SqlQueryStatement query;
 	private TableColumns tableSchema;
